SetPlane can only bring polygons back from the temporary work plane. Code that computes loose points in the Begin plane, such as insertion or reference points, has no way to get them converted, short of wrapping them in a throwaway polygon. A second problem: the polygon list is never emptied. If the same instance goes through a second Begin/End round, End converts the earlier polygons again and moves them off their correct position. Loose points should be converted as well, in place so existing references stay valid. Each End should convert only what was added since the last End.

Today SetPlane keeps two lists: model objects, which it reselects after each plane switch, and polygons, whose points End converts. Begin stores the current plane as startPlane and builds the new plane from a coordinate system given in that start plane. End takes the Begin plane's matrix to global and the start plane's matrix to local, then runs every point of every stored polygon through both. It replaces each entry of polygon.Points with the new point, restores startPlane and reselects the objects.

That covers what the one known caller needs. It adds model objects, calls Begin, adds polygons built in the new plane, then calls End. But it leaves two gaps that come from the class's own job.

The first gap is that a polygon is the only container End understands. Code working in the temporary plane often produces single points as well, such as a reference point for a later part or an insertion point. The only way to bring those home today is to build a Polygon around them just for the conversion, then pull them back out.

The second gap is that End never empties the polygon list. After End, the polygons hold start-plane coordinates. Nothing stops the same SetPlane from running Begin again, and then End walks the old polygons again and treats their start-plane coordinates as if they were in the new Begin plane. Take a Begin with origin (1000, 0, 0) and axes along global X and Y, so the new plane is a shift of 1000 in x. A polygon point (0, 0, 0) added in that plane becomes (1000, 0, 0) at End, which is right. If the same instance then runs Begin with the same coordinate system, adds nothing and calls End, today's code moves that point to (2000, 0, 0). After the change the list is empty at that point, and the point stays at (1000, 0, 0).

For the first gap I add an Add overload that takes Point[], next to the existing ones, backed by a new points list. I convert those points in place by copying the converted X, Y and Z back into the same Point instance. Polygons get a fresh Point per index, which works because the polygon owns its ArrayList. A loose point, though, is held by the caller, and the whole reason to hand it over is to have that caller's reference come back in the start plane. Returning converted copies would need a different call shape from End, which today returns nothing and serves the caller as is. With the point (0, 0, 0) from the example above, the caller's own object reads (1000, 0, 0) after End.

Polygons keep their current treatment: entries are still replaced, not mutated, so nothing a caller relies on for polygons changes. To avoid writing the double transform twice, I move it into a small private static helper that takes the point and both matrices. The matrices are still read once at the top of End. I consider composing them into one Matrix, but the library's multiplication order is easy to get wrong, and two explicit Transform calls match what the code already does.

For the second gap, End clears the polygon list and the new point list once they are converted. After that it restores startPlane and reselects the objects as before. I leave the object list alone on purpose. Reselecting objects after a later switch is exactly what keeps their coordinates following the plane, so they should stay registered across rounds. Clearing changes nothing for the known caller, which calls End once and never looks at the list again.

Edge cases: a polygon and a loose point may be the same Point object, if a caller adds a point to both. The polygon loop replaces its entry with a new object and leaves the original untouched, so the point loop converts the original exactly once. Both are then correct. An empty points array adds nothing and End behaves as before. Adding points before Begin still gives the same kind of wrong result that adding polygons before Begin gives today. The contract is that added geometry is in the Begin plane, and I say so in the doc comments. The class summary and End's summary both describe polygons only, so I update them to mention points and that converted geometry is forgotten after End.

A test should pin down three things. A point added between Begin and End reads its start-plane coordinates through the caller's own reference afterwards, as in the (0, 0, 0) to (1000, 0, 0) example. Polygon results are unchanged from today. And a second Begin/End round on the same instance leaves geometry from the first round where it was. A rotated plane is worth one case too, for example AxisX along global Y, so that a mix-up between X and Y in the copy-back would show.

@@ -6,14 +6,16 @@
 {
     /// <summary>
     /// Works for a while in another work plane: Begin switches to it, End brings the added
-    /// polygons back to the plane it started in and restores that plane. The added model objects
-    /// are selected again after each switch so that their coordinates follow the plane.
+    /// polygons and points back to the plane it started in and restores that plane. The added
+    /// model objects are selected again after each switch so that their coordinates follow the plane.
+    /// Polygons and points are converted only once; End forgets them after converting.
     /// </summary>
     public class SetPlane
     {
         private readonly Model model;
         private readonly List<ModelObject> objects = new List<ModelObject>();
         private readonly List<Polygon> polygons = new List<Polygon>();
+        private readonly List<Point> points = new List<Point>();
         private TransformationPlane startPlane;
         private TransformationPlane plane;
 
@@ -33,6 +35,15 @@
         }
 
         /// <summary>
+        /// Adds points given in the Begin plane. End converts them to the starting plane in place,
+        /// so references held elsewhere see the converted coordinates.
+        /// </summary>
+        public void Add(Point[] points)
+        {
+            this.points.AddRange(points);
+        }
+
+        /// <summary>
         /// Switches to the plane of the coordinate system, which is given in the current plane.
         /// </summary>
         public void Begin(CoordinateSystem coordinateSystem)
@@ -48,8 +59,9 @@
         }
 
         /// <summary>
-        /// Converts the points of every added polygon from the Begin plane to the starting plane
-        /// and restores the starting plane.
+        /// Converts the points of every added polygon and every added point from the Begin plane
+        /// to the starting plane and restores the starting plane. The converted polygons and points
+        /// are forgotten, so a later Begin and End do not convert them again.
         /// </summary>
         public void End()
         {
@@ -59,11 +71,25 @@
             {
                 for (int i = 0; i < polygon.Points.Count; i++)
                 {
-                    polygon.Points[i] = toLocal.Transform(toGlobal.Transform((Point)polygon.Points[i]));
+                    polygon.Points[i] = ToStartPlane((Point)polygon.Points[i], toGlobal, toLocal);
                 }
             }
+            foreach (Point point in this.points)
+            {
+                Point converted = ToStartPlane(point, toGlobal, toLocal);
+                point.X = converted.X;
+                point.Y = converted.Y;
+                point.Z = converted.Z;
+            }
+            this.polygons.Clear();
+            this.points.Clear();
             this.model.GetWorkPlaneHandler().SetCurrentTransformationPlane(this.startPlane);
             this.SelectObjects();
+        }
+
+        private static Point ToStartPlane(Point point, Matrix toGlobal, Matrix toLocal)
+        {
+            return toLocal.Transform(toGlobal.Transform(point));
         }
 
         private void SelectObjects()
